A GeoFont can point to external font files through ExternalFontFamilyFiles, but that list is lost when the font is saved as XML and loaded again. A saved map then silently forgets which files supply its custom typeface, and the caller has to add them again by hand. Please make the list part of the font's saved state, in order, and let callers supply the files when they construct the font. Fonts without external files must save exactly as they do now, and XML saved earlier must still load and leave any files already listed on the font alone.

GeoFont carries four pieces of state, and one of them does not take part in persistence. The comment on the externalFontFamilyFiles field says so outright: the entries are neither written by SaveAsXml nor read by LoadFromXml, so they do not survive a save and load. That reads as a known gap, not a design decision, because nothing around it gives a reason why the list should be transient.

The gap matters because of how the list is consumed. The GDI+ conversion helper checks whether ExternalFontFamilyFiles has any entries, goes through them, and picks a family whose name equals FontFamily. After a round trip the family name is still there but the list is empty, so that branch is not taken. The text is then probably drawn in an installed or fallback font, without any error, which makes the loss hard to notice.

A concrete case shows it. I take a font with family "Map Sans", size 12, style Bold, and two entries, "fonts/MapSans.ttf" and "fonts/MapSans-Bold.ttf". Under the present code SaveAsXml adds the FontStyles element and returns straight away, with nothing about the files. Loading that XML into a fresh GeoFont gives back "Map Sans" and Bold, but ExternalFontFamilyFiles.Count is 0. With the new code the saved element also holds an ExternalFontFamilyFiles child with two File children, and the loaded font has a Count of 2 with the paths in the same order.

For the format I choose one container element with a child per entry. A single element with joined paths would be shorter, but any separator I pick is a character that may legally appear in a file name on some platform, and then I need escaping rules. Child elements leave the escaping to the XML library and keep the order naturally. The container takes the name of the property, as FontStyles and FontFamily already do, and both names sit in constants so that the reading and writing sides cannot drift apart.

Saved data is the part I want to be most careful with. I write the container only when there is at least one entry to put in it, so a font such as the common Arial 10 label font produces the same XML as today. For a font that does have files the output gains one extra element after FontStyles. The existing load code looks up its elements by name, so a reader that does not know the new element should simply pass over it, though any stricter consumer of the XML still has to be checked.

Loading needs a decision about XML that has no container. FontFamily loads as null when its element is missing, so the parallel choice would be to clear the list. I decide against that. Today LoadFromXml never touches the collection, and an application that works around the gap may well fill the list first and load the state afterwards. Clearing would break that arrangement for every file saved earlier, so a missing container leaves the entries alone, as it does now.

That choice has a cost, and I want it documented. If a font with no files is saved and its XML is then loaded into a GeoFont that already lists some, the old entries stay, because the missing container cannot be told apart from older data. Always writing an empty container would resolve the ambiguity, but it would change the XML of every font that has no files. Loading into a fresh instance is probably the normal path, and there the result is right, so I put the rule in the LoadFromXml summary and accept it.

When the container is present, its contents replace the list instead of adding to it. Otherwise loading the same state twice would leave four entries in my example instead of two. I clear and refill the existing collection and do not assign a new one, since the property has only a getter and a caller may already hold the instance it returned. The replacement happens after the FontStyles value is parsed, so a bad style name throws before the list is touched.

The collection is open to callers, so it can contain null or blank strings. Assigning null to the Value of an XElement throws, which would turn a save that succeeds today into a failure. I therefore leave out null, empty and whitespace entries while saving; they name no file anyway. If only such entries exist, the container has no children and is not written. The loading side ignores blank File elements too, so a hand-edited document does not bring a useless path into the list.

Paths are stored exactly as the caller gave them. I consider turning them into absolute paths or making them relative to the saved document, but GeoFont receives only an XElement and has no idea where that element ends up, so neither conversion has a sound base. A map moved to another machine still needs its font files at the same paths, relative or absolute. Checking at load time that each file exists would be wrong as well, because a map may be opened on a platform that never reads these files.

Construction is the other half of the request. Today the longest constructor always starts with an empty collection, so a custom font takes a construction followed by separate Add calls. I add a fourth parameter for the files and let the three-argument constructor chain to it with an empty array. Existing calls with one, two or three arguments still resolve as before and get the same defaults. A separate overload also leaves the existing signatures intact for assemblies that are already compiled against them, which an optional parameter on the current constructor would not.

The new constructor copies the sequence into a List before wrapping it in the Collection. Collection wraps the list it is given, so passing the caller's list directly would tie the font to later changes in it, and wrapping an array would make Add fail. The copy avoids both, and the List constructor already throws an ArgumentNullException for a null sequence, so I add no separate check. Unlike saving, the constructor does not filter entries, which matches what Add on the collection accepts.

Tests should pin down the round trip with two files and their order, and that a font without files writes no ExternalFontFamilyFiles element. They should load XML without the container into a font that already lists a file and expect that file to remain, and load XML with the container into the same kind of font and expect replacement in the same collection instance. A list made only of null and blank entries should save without throwing. Finally, a font built with three arguments should accept Add on its collection, and changing the source list after using the new constructor should leave the font unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml.Linq;
@@ -16,10 +17,14 @@
         private GeoFontStyles fontStyles;
 
         /// <summary>
-        /// Not written by SaveAsXml or read by LoadFromXml, so these entries do not survive a save
-        /// and load.
+        /// Never reassigned after construction, because callers may hold the instance returned by
+        /// ExternalFontFamilyFiles.
         /// </summary>
         private Collection<string> externalFontFamilyFiles;
+
+        // Names of the optional XML elements that hold the external font files.
+        private const string ExternalFilesElementName = "ExternalFontFamilyFiles";
+        private const string ExternalFileElementName = "File";
 
         /// <summary>
         /// Constructs a GeoFont instance.
@@ -41,15 +46,23 @@
         }
 
         /// <summary>
-        /// All shorter constructors chain here, so the defaults are Arial, size 10 and Normal
-        /// style.
+        /// Constructs a GeoFont instance that lists no external font files.
         /// </summary>
         public GeoFont(string fontFamily, int fontSize, GeoFontStyles fontStyles)
+            : this(fontFamily, fontSize, fontStyles, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// All shorter constructors chain here, so the defaults are Arial, size 10, Normal style
+        /// and no external font files. The given files are copied.
+        /// </summary>
+        public GeoFont(string fontFamily, int fontSize, GeoFontStyles fontStyles, IEnumerable<string> externalFontFamilyFiles)
         {
             this.fontFamily = fontFamily;
             this.fontSize = fontSize;
             this.fontStyles = fontStyles;
-            externalFontFamilyFiles = new Collection<string>();
+            this.externalFontFamilyFiles = new Collection<string>(new List<string>(externalFontFamilyFiles));
         }           
 
         /// <summary>
@@ -80,7 +93,9 @@
         }
 
         /// <summary>
-        /// Gets the family names of custom fonts to load files for use with GDI+.
+        /// Gets the files of custom fonts to load for use with GDI+. The entries are part of the
+        /// saved state and are stored exactly as given, so the files must be reachable under the
+        /// same paths wherever the state is loaded.
         /// </summary>
         public Collection<string> ExternalFontFamilyFiles
         {
@@ -88,7 +103,8 @@
         }
 
         /// <summary>
-        /// Loads state for the GeoFont from an XElement.
+        /// Loads state for the GeoFont from an XElement. External font files in the state replace
+        /// the current ones; state without any leaves ExternalFontFamilyFiles as it is.
         /// </summary>
         /// <param name="state">The XElement that contains state information.</param>
         public void LoadFromXml(XElement state)
@@ -102,10 +118,33 @@
             // Parses the enum name written by fontStyles.ToString(); a name not defined in
             // GeoFontStyles throws.
             fontStyles = (GeoFontStyles)Enum.Parse(typeof(GeoFontStyles), state.Element("FontStyles").Value);
+            // Optional: fonts without external files, and all state saved before the files were
+            // stored, do not have this element.
+            XElement filesElement = state.Element(ExternalFilesElementName);
+            if (filesElement != null)
+            {
+                LoadExternalFontFamilyFiles(filesElement);
+            }
         }
 
         /// <summary>
-        /// Saves state for the GeoFont as an XElement.
+        /// Replaces the entries of ExternalFontFamilyFiles with those held by the XElement.
+        /// </summary>
+        private void LoadExternalFontFamilyFiles(XElement filesElement)
+        {
+            externalFontFamilyFiles.Clear();
+            foreach (XElement fileElement in filesElement.Elements(ExternalFileElementName))
+            {
+                if (!string.IsNullOrWhiteSpace(fileElement.Value))
+                {
+                    externalFontFamilyFiles.Add(fileElement.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves state for the GeoFont as an XElement. External font files are included only when
+        /// there are any.
         /// </summary>
         public XElement SaveAsXml()
         {
@@ -119,7 +158,29 @@
                 element.Add(new XElement("FontFamily") { Value = fontFamily });
             }
             element.Add(new XElement("FontStyles") { Value = fontStyles.ToString() });
+            XElement filesElement = SaveExternalFontFamilyFiles();
+            if (filesElement.HasElements)
+            {
+                element.Add(filesElement);
+            }
             return element;
+        }
+
+        /// <summary>
+        /// Builds the XElement that holds the external font files in their current order.
+        /// </summary>
+        private XElement SaveExternalFontFamilyFiles()
+        {
+            XElement filesElement = new XElement(ExternalFilesElementName);
+            foreach (string file in externalFontFamilyFiles)
+            {
+                // A blank entry names no file, and a null one cannot be an XElement value.
+                if (!string.IsNullOrWhiteSpace(file))
+                {
+                    filesElement.Add(new XElement(ExternalFileElementName) { Value = file });
+                }
+            }
+            return filesElement;
         }
     }
 }
